CommandHelper spells out the same small steps more than once. The input binding for a command gesture, with its parameter and target, is assembled separately for class-wide registration and for the CommandSource property, and the code that copies a source's values onto a button or menu item repeats one null test for each of the three values. The two ways of building a binding can drift apart unnoticed. Have each of these rules stated once, so the code is shorter and easier to trust. Behaviour must stay exactly as it is: same bindings, same order, and the same clearing when the source is null.

There are two places that turn a command and one of its gestures into an InputBinding. RegisterInputGesturesFor does it inside a LINQ query with an object initializer, and Register does it with a local variable and two assignments. Both end with the same object: command and gesture from the constructor, then CommandParameter, then CommandTarget. Nothing ties the two together, so if one day a binding needs another property, it is easy to fix one and forget the other.

The third piece of repetition is in SetCommandSourceProperties. It makes three SetValue calls, and each one wraps its value in the same conditional, source != null ? source.X : null, spread over four lines. The test never differs between the three, and it hides the one thing that matters in that block, which is the order: parameter, target, then command, for the reason the comment above it gives. The null-conditional operator says the same thing in one line per property and lets the order stand out.

For the bindings I want one private method that takes the command, the gesture, the parameter and the target and returns the finished binding. I type the command as ICommand, because Register passes commandSource.Command and an InputBinding asks for no more than that; the RoutedCommand in RegisterInputGesturesFor converts without a cast. I considered having Register call RegisterInputGesturesFor, or the reverse, but one registers for a whole class and the other adds to a single collection. Only the construction is really shared, so only that should move.

With the construction gone from the query, there is no reason to keep the query. A foreach that declares its variable as InputGesture does the element cast by itself over a non-generic collection, so Cast<InputGesture>() and the comment explaining it have nothing left to do. The query is lazy today, so each binding is built and registered before the next one is built; the plain loop keeps that interleaving. The System.Linq import goes along with the query, and a build will show at once if anything else in the file leans on it.

Take a command whose only gesture is F5, registered for a class with parameter "all" and no target. Today the query yields one InputBinding holding that command, the F5 gesture, "all" and null, and RegisterFor<T> receives it. Afterwards the loop runs once and hands RegisterFor<T> a binding with the same four values. With an empty gesture collection, both forms register nothing.

For the copying, take a source with CommandParameter 5, a null CommandTarget and some command C. Now and afterwards the control gets 5, then null, then C. When the source itself is null, the conditionals give null three times, and source?.CommandParameter, source?.CommandTarget and source?.Command give null three times as well, so the control is still cleared with explicit nulls. I deliberately keep SetValue rather than switching to ClearValue, because clearing the local value could let a style's value show through, and that would be a different result.

In Register, the new binding still takes its parameter and target from the source at the moment it is added, so the comment there remains true. The opposite branch probably finds its binding by command, gesture and target, which makes it important that the very same references go in; the shared method only passes them along and copies nothing. Callers outside are unaffected, since no public signature changes: panels and menus that use the commands directly, such as a CommandBinding on CloseCommand or a MenuItem with RemoveCommand, do not depend on how bindings are built.

A test should pin what has to survive. Setting the attached property on a button from a source whose command has two gestures should add two bindings in gesture order, each with the source's parameter and target, and setting it back to null should take both away and leave Command, CommandParameter and CommandTarget null. A second test could register a command's gestures for a small element class and check that pressing the key runs the command with the given parameter.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -186,14 +185,8 @@
         {
             ValidationHelper.ValidateNonNullArgument(command, "command");
 
-            // Cast is needed because InputGestureCollection is a non-generic collection.
-            foreach (var inputBinding in from g in command.InputGestures.Cast<InputGesture>()
-                                         select new InputBinding(command, g)
-                                         {
-                                             CommandParameter = commandParameter,
-                                             CommandTarget = commandTarget
-                                         })
-                RegisterFor<T>(inputBinding);
+            foreach (InputGesture gesture in command.InputGestures)
+                RegisterFor<T>(CreateInputBinding(command, gesture, commandParameter, commandTarget));
         }
 
         /// <summary>
@@ -236,6 +229,19 @@
         #endregion dependency properties
 
         #region private methods
+        /// <summary>
+        /// Creates the input binding that runs the command with the given parameter and target
+        /// when the gesture is performed.
+        /// </summary>
+        static InputBinding CreateInputBinding(ICommand command, InputGesture gesture, object commandParameter, IInputElement commandTarget)
+        {
+            return new InputBinding(command, gesture)
+            {
+                CommandParameter = commandParameter,
+                CommandTarget = commandTarget
+            };
+        }
+
         static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
@@ -292,20 +298,9 @@
 
             // Parameter and target are set before Command, so when the new command makes the
             // control query CanExecute it already sees the new parameter and target.
-            element.SetValue(commandParameterProperty,
-                             source != null ?
-                                 source.CommandParameter :
-                                 null);
-
-            element.SetValue(commandTargetProperty,
-                             source != null ?
-                                 source.CommandTarget :
-                                 null);
-
-            element.SetValue(commandPropertyProperty,
-                             source != null ?
-                                 source.Command :
-                                 null);
+            element.SetValue(commandParameterProperty, source?.CommandParameter);
+            element.SetValue(commandTargetProperty, source?.CommandTarget);
+            element.SetValue(commandPropertyProperty, source?.Command);
         }
 
         /// <summary>
@@ -346,10 +341,7 @@
                 {
                     // New bindings take the parameter and target the source has at this moment, so
                     // later changes on the source do not reach these bindings.
-                    InputBinding binding = new InputBinding(commandSource.Command, gesture);
-                    binding.CommandParameter = commandSource.CommandParameter;
-                    binding.CommandTarget = commandSource.CommandTarget;
-                    bindings.Add(binding);
+                    bindings.Add(CreateInputBinding(commandSource.Command, gesture, commandSource.CommandParameter, commandSource.CommandTarget));
                 }
                 else
                 {
